When an input meter has no previous sample, the historical reader asks the device for everything from DateTime.MinValue up to now, and nothing can narrow that. Let whoever creates the reader set an optional InitialHistoryDepth, a positive time span limiting how far back this first read goes. Left unset, requests stay as they are, and meters with a last sample are never affected.

GetData builds a CInputMeterValuesHistoryParam whose start depends only on LastSampleTimeStamp. With a value, the start is one minute after it; without one, it is default(DateTime), so the request runs from year 1 to DateTime.Now. The second case is a fixed choice buried in a conditional expression. Someone adding a meter to a device that already holds a long history probably wants only the recent part of it, and today there is no way to say so.

I want this as an optional property on the reader, a nullable TimeSpan that is null by default. ActionCodeServerItHistoricalMeter creates the class with new ServerItServiceHistoricalMeter(), so a required constructor argument would break it, while a property leaves that call compiling and its requests the same. A hard-coded window would be simpler, but it would silently drop history that existing installations receive now. I also leave the case with a last sample alone: capping that one could skip periods after a long outage, which is a gap in the data rather than a choice about where to begin.

Take a depth of 30 days and a read at 08:00 on 31 March 2024. A meter with no sample currently gives a start of 0001-01-01 00:00; with the depth set it gives 08:00 on 1 March 2024, and with the depth unset it still gives 0001-01-01 00:00. A meter last sampled at 10:15 gives 10:16 in every case, even if that sample is older than 30 days. Since the start now derives from the end, I read DateTime.Now once and use it for both, so the window is exactly the requested depth.

Two kinds of value need care. A zero or negative depth would put the start at or after the end, which makes no sense as a request, so the setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made. A huge depth such as TimeSpan.MaxValue would make the subtraction fall before DateTime.MinValue and throw during the read. Such a depth effectively means no limit, so I only subtract when the depth is shorter than the time elapsed since DateTime.MinValue, and otherwise keep the default start. One consequence is worth knowing: while a meter still has no sample, the window slides forward with each read, so records older than the depth are not requested.

The summary on GetData states that a missing sample always means DateTime.MinValue, so it has to mention the depth as well. Tests should pin the parameter passed to the read: unset depth with no sample, 30 days with no sample, a depth together with an old last sample, and TimeSpan.MaxValue. The setter needs a check that zero and negative spans throw and that null is accepted, so a limit can be removed again.

@@ -20,6 +20,23 @@
     public class ServerItServiceHistoricalMeter : ServerItServiceHistoricalBase
     {
         private static ILog s_logger = LogManager.GetLogger(typeof(ServerItServiceHistoricalMeter));
+
+        private TimeSpan? _initialHistoryDepth;
+
+        /// <summary>
+        /// How far back from now the read goes for a meter that has no previous sample. Null, the
+        /// default, sets no limit. A meter that already has a last sample ignores this value.
+        /// </summary>
+        public TimeSpan? InitialHistoryDepth
+        {
+            get { return _initialHistoryDepth; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The initial history depth must be positive.");
+                _initialHistoryDepth = value;
+            }
+        }
 
         /// <summary>
         /// Only CHistoryInputMeters items get a quality, 192 for a complete period and 200
@@ -64,7 +81,8 @@
         /// <summary>
         /// Asks for the meter values of the element's input number from one minute after the last
         /// sample up to now; for example, a last sample at 10:15 gives a start of 10:16. With no
-        /// previous sample, the start is default(DateTime), which is DateTime.MinValue.
+        /// previous sample, the start is InitialHistoryDepth before now, or default(DateTime), which
+        /// is DateTime.MinValue, when no depth is set or the depth reaches further back than that.
         /// </summary>
         protected override List<DataRecordByRef> GetData(IConcWCFService dcsService, string deviceID, ServerItConfEltBasic item)
         {
@@ -72,11 +90,18 @@
             s_logger.InfoFormat("Read::Device={0}::Variable={1}::Index={2}::Service={3}::LastSampleTimeStamp={4}", deviceID, item.ServerITReference, item.Index, item.ServiceTypeName, item.LastSampleTimeStamp);
             //Get Parameter
 
+            var endDateTime = DateTime.Now;
+            var startDateTime = default(DateTime);
+            if (item.LastSampleTimeStamp.HasValue)
+                startDateTime = item.LastSampleTimeStamp.Value.AddMinutes(1);
+            else if (_initialHistoryDepth.HasValue && _initialHistoryDepth.Value < endDateTime - DateTime.MinValue)
+                startDateTime = endDateTime - _initialHistoryDepth.Value;
+
             var parameter = new CInputMeterValuesHistoryParam
             {
                 InputNumber = (int)(item.Index),
-                StartDateTime = (!item.LastSampleTimeStamp.HasValue)? default(DateTime) : item.LastSampleTimeStamp.Value.AddMinutes(1),
-                EndDateTime = DateTime.Now
+                StartDateTime = startDateTime,
+                EndDateTime = endDateTime
             };
 
             //read the capture
